A resting finger is never perfectly still, and the orthographic camera follows every pixel of that jitter. A tap on the map nudges the view slightly, and a two-finger pan also changes the zoom because the finger spread always varies a little. Callers should be able to set a DragThreshold and a PinchThreshold in screen pixels on the controller. Below the first, a single finger does not pan; below the second, two fingers pan without zooming. Reaching a threshold must not make the camera jump. Both default to zero, which behaves as today.

The single-finger path turns any difference between the stored grid point and the current one into a camera offset. `cameraMoveSpeed` is `_touchPositionGrid - touchPositionGrid`, and its x and z go straight into the new camera position. Nothing asks how far the finger has travelled on the screen, so a one-pixel wobble during a tap is a pan like any other.

The two-finger path has the same trait in its zoom step. `camera.orthographicSize` is multiplied by `_touchDistanceScreen / distanceScreen` unconditionally, so the size stays put only when both spreads are exactly equal. Two fingers sliding across glass practically never keep an identical spread, so an intended pan comes with a small flicker of zoom.

What I want is two distances in screen pixels, one per gesture, that a caller can set on the instance. City building code already sets `LimitsCameraPosition` through `OrthographicMovementController.Instance`, so public settable properties fit the way this controller is configured. I choose pixels because touch positions arrive in screen coordinates, and because a threshold in grid units would mean something different at every zoom level. A caller that wants a physical size can scale by `Screen.dpi`, and the property comments say so.

Both defaults have to be zero, because existing callers set neither value and should get the present behaviour. That makes the comparison important. I test the travelled distance with `>=`, so a finger that has moved zero pixels against a threshold of zero already counts as dragging, and the original offset is used from the first call. A strict comparison would hold back that first call. A negative value passes the same test and acts like zero, so no clamping is needed.

The controller already has a `_touchPositionScreen` field, documented only as a screen position. It is the natural home for the point where the finger came down, so I give it that meaning and set it in `OnSingleTouchStart`, together with clearing a flag that records whether the drag has begun. No second vector with a similar name is needed.

The flag matters because the decision must stick. If I compared the distance on every call, a finger that drags away and then returns near its starting point would freeze the camera in the middle of the gesture. So `HasDragStarted` only measures while `_isDragging` is false and then keeps the answer until the next start. `HasPinchStarted` works the same way with `_isPinching`, so a pinch that ends near its original spread zooms all the way through.

Jumping at the threshold is the other trap. If the grid anchor stayed at the press point while the drag is held back, the first permitted move would apply the whole accumulated distance in one frame. The anchor has to follow the finger during the wait, so that only the last step counts. While the drag is held back I therefore make the offset zero and let the rest of the call proceed, exactly as it does for a finger that rests, rather than returning early. An early return would skip whatever bookkeeping follows, including that re-anchoring.

For the pinch I need two spreads with different jobs. `_touchDistanceScreen` serves the frame-to-frame ratio, while the threshold needs the spread at the start of the gesture. Reusing the first for both would either compare only neighbouring frames, so a slow pinch might never get going, or freeze the ratio and cause the jump. A separate `_pinchStartSpread` avoids both. I measure it with `Vector2.Distance` on the raw touch positions instead of the grid controller helper, because that helper takes a camera and I would have to check whether its result is in pixels. Both sides of the threshold comparison use the same plain measure.

A worked drag, assuming ten pixels per grid unit and a threshold of 10: the finger lands at (100, 100), which projects to x 10 and z 10. It then reports (104, 103), which projects to 10.4 and 10.3. Today the camera moves by -0.4 in x and -0.3 in z, which is the tap nudge. With the threshold the distance is 5, the offset is zero and the camera stays. If the finger goes on to (112, 100), the distance from the press point is 12, the drag begins, and the offset from the previous point is -0.8 in x and 0.3 in z, not the full -1.2 in x.

A worked pinch, with a threshold of 20, a size of 10 and preset limits that are not reached: the spread starts at 200 and the next call reports 204. Today the size becomes 10 times 200 over 204, about 9.80. With the threshold the change is 4, so the size remains 10. When the spread reaches 225 the change is 25, the pinch begins, and the size becomes 10 times 204 over 225, about 9.07. Today that same sequence ends at about 8.89. The difference is the movement that the threshold swallows, which is the price of having no jump.

I hold back only the scaling in the two-finger path, not the pan. A two-finger movement is not a tap, so there is little to protect there, and the complaint is precisely that panning drags the zoom along. The height limits described right after the scaling still belong outside the new condition: a size that is out of range for another reason should be corrected whether or not a pinch has started.

Changing finger count needs a decision. `ResetTouch` goes through `OnSingleTouchStart`, so the finger that stays down after a pinch gets a fresh press point and has to travel the drag threshold again. I think that is right, since lifting one of two fingers usually rolls the other a little and that roll should not pan. In the other direction, `OnMultiTouchStart` captures the starting spread and clears the pinch flag, so each new two-finger gesture must earn its zoom. I state the single-finger rule in the property comment, because a caller would notice it.

One limit remains. A caller that passes `moveCamera` as false and later switches it to true within one gesture is measured from the original press point, because that is where `_touchPositionScreen` stays. The finger has really travelled that distance, so starting at once seems reasonable. As the anchor keeps up with the finger, that start is smooth as well.

Tests should pin down the zero defaults first: with neither property set, the first small move pans and the first spread change scales, as now. Then, with thresholds set, a movement just below leaves position and size alone and one exactly equal begins the gesture. Further cases are a drag that returns to its press point and keeps panning, a slow pinch made of small steps that still starts, a held pinch whose pan continues, and a first permitted step equal only to the last movement.

@@ -22,11 +22,28 @@
         Vector3 _touchPositionGrid;
         
         /// <summary>
-        /// Screen position
+        /// Screen position where the current single-finger gesture started. DragThreshold is
+        /// measured from here.
         /// </summary>
         Vector2 _touchPositionScreen;
 
         float _touchDistanceScreen;
+
+        /// <summary>
+        /// Finger spread in pixels at the start of the current two-finger gesture. PinchThreshold is
+        /// measured from here. Unlike _touchDistanceScreen it does not follow the fingers.
+        /// </summary>
+        float _pinchStartSpread;
+
+        /// <summary>
+        /// True once the current single-finger gesture has reached DragThreshold.
+        /// </summary>
+        bool _isDragging = false;
+
+        /// <summary>
+        /// True once the current two-finger gesture has reached PinchThreshold.
+        /// </summary>
+        bool _isPinching = false;
 
         /// <summary>
         /// Set by every multi-touch call. The next single-finger drag re-anchors before computing
@@ -51,8 +68,33 @@
             get { return _instance ?? (_instance = new OrthographicMovementController()); }
         }
 
+        /// <summary>
+        /// Distance in screen pixels a single finger has to move away from its starting point before
+        /// it pans the camera. The finger that stays down after a pinch has to cover it again.
+        /// Zero, the default, pans from the first pixel. Scale by Screen.dpi for a physical size.
+        /// </summary>
+        public float DragThreshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Change of the finger spread in screen pixels that is needed before a two-finger gesture
+        /// zooms. Panning with two fingers is not held back.
+        /// Zero, the default, zooms from the first pixel. Scale by Screen.dpi for a physical size.
+        /// </summary>
+        public float PinchThreshold
+        {
+            get;
+            set;
+        }
+
         public override sealed void OnSingleTouchStart(Vector2 touchPosition)
         {
+            _touchPositionScreen = touchPosition;
+            _isDragging = false;
+
             Ray startRay = CameraController.Camera.ScreenPointToRay(touchPosition);
             _touchPositionGrid = this.GridController.ProjectToGrid(startRay);
         }
@@ -71,7 +113,11 @@
 
                 // The offset is old minus new grid point, so a finger moving +2 in x moves the
                 // camera -2 in x. The y part is dropped below.
-                Vector3 cameraMoveSpeed = _touchPositionGrid - touchPositionGrid;
+                // Until the drag has started the offset is zero, as for a resting finger. The anchor
+                // still follows the finger meanwhile, so the camera does not jump at the threshold.
+                Vector3 cameraMoveSpeed = HasDragStarted(touchPosition)
+                    ? _touchPositionGrid - touchPositionGrid
+                    : Vector3.zero;
 
                 newCameraPosition.x += cameraMoveSpeed.x;
                 newCameraPosition.z += cameraMoveSpeed.z;
@@ -103,6 +149,9 @@
         {
             this.GridController.GetDistanceAndCenterPointBetweenGridPoints(touchPositions[0], touchPositions[1], CameraController.Camera, out _touchPositionGrid);
             this.GridController.GetCenterPointAndDistanceBetweenScreenPoints(touchPositions, CameraController.Camera, out _touchDistanceScreen);
+
+            _pinchStartSpread = Vector2.Distance(touchPositions[0], touchPositions[1]);
+            _isPinching = false;
 
             _resetSingleTouch = true;
         }
@@ -134,7 +183,12 @@
 
                 // Scales by the ratio of old to new spread. Fingers moving from 200 to 400 pixels
                 // apart halve the size, which zooms in.
-                camera.orthographicSize *= (_touchDistanceScreen / distanceScreen);
+                // The old spread is refreshed every frame even while the zoom is held back, so
+                // reaching the threshold does not apply the whole change at once.
+                if (HasPinchStarted(touchPositions))
+                {
+                    camera.orthographicSize *= (_touchDistanceScreen / distanceScreen);
+                }
 
                 // The limits are the preset values that LimitCameraPosition writes. That call runs
                 // after this clamp, so it may change MaxHeight for the next frame.
@@ -159,6 +213,36 @@
 
         public override void OnMultiTouchUp(Vector2[] touchPositions) {}
 
+        /// <summary>
+        /// Tells whether the finger has moved at least DragThreshold pixels from its starting point.
+        /// Once true it stays true until the next OnSingleTouchStart, so a drag that returns to its
+        /// starting point keeps panning.
+        /// </summary>
+        bool HasDragStarted(Vector2 touchPosition)
+        {
+            if (!_isDragging)
+            {
+                _isDragging = Vector2.Distance(_touchPositionScreen, touchPosition) >= this.DragThreshold;
+            }
+
+            return _isDragging;
+        }
+
+        /// <summary>
+        /// Tells whether the finger spread has changed by at least PinchThreshold pixels, in either
+        /// direction. Once true it stays true until the next OnMultiTouchStart.
+        /// </summary>
+        bool HasPinchStarted(Vector2[] touchPositions)
+        {
+            if (!_isPinching)
+            {
+                float spread = Vector2.Distance(touchPositions[0], touchPositions[1]);
+                _isPinching = Mathf.Abs(spread - _pinchStartSpread) >= this.PinchThreshold;
+            }
+
+            return _isPinching;
+        }
+
         void ResetTouch(Vector2 touchPosition)
         {
             OnSingleTouchStart(touchPosition);
